The wrapper keeps a table that is supposed to give the native tag for each caller tag, but it is always filled with the identity mapping and nothing can change it. A caller whose own tag numbering differs from the native numbering has to translate every tag before every call. Callers should be able to supply the native tag for each of their tags, either when the wrapper is created or later, and read back the current mapping. Tags outside the supported range should be rejected clearly. Existing callers that rely on the identity mapping must see no difference.

The constructor creates the native document and file objects, then allocates an unmanaged block of TagCount ints for Tags and writes i into slot i for every i from 0 to 63. The private Tag method returns Tags[tag]. The comment on TagCount says Tags holds the native tag for each caller tag, so the table exists to translate. Today it cannot translate anything, because every slot always holds its own index and no code writes to it afterwards.

Going by that comment, Tag is how the tag-taking operations turn a caller's number into the native one. The text-attribute setter passes Tag(tag) into SetTextAttribute, and the child lookup passes it into GetChildByTag. Adding a child element with tag 7 probably works the same way. Whatever a caller passes reaches the native layer unchanged. A program whose schema numbers its elements differently from the native document has to keep its own translation and apply it at every call site. That is the work the table was meant to do.

What I want is a way to fill the table. I see two natural entry points, and both are worth having. A constructor overload taking an int[] lets a caller set the whole mapping once, which suits a fixed schema. A public MapTag(tag, nativeTag) lets a caller change one entry, which suits a schema that is discovered or extended at run time. A matching NativeTag(tag) reads the current entry back, so a caller can check the mapping or build on it without keeping a second copy.

I considered letting the table grow past TagCount so that larger schemas fit. That would change the size of the unmanaged block. It would also mean every existing Tag lookup has to know a variable length, which touches the lookup path that the rest of the class depends on, and the disposal code in the other half of the class frees the block and should not need to care. I keep the block at TagCount entries. The mapping changes only the values in the slots, never how many there are. A caller still numbers tags from 0 to TagCount - 1, and the comment says that plainly.

The parameterless constructor becomes a call to the new one with null. The new constructor keeps the existing setup unchanged: create the document, create the file, allocate the block, fill it with the identity. Only then does it apply the caller's table, if there is one, through MapTag. Two things follow from that. An array shorter than TagCount overrides only its own leading entries, and every later slot keeps the identity value. An array longer than TagCount makes MapTag throw on the first index that is out of range. I deliberately apply the table after the allocation and not before. The finalizer runs Dispose(false) even on an object whose constructor threw. If the check happened before the native objects existed, the disposal path would receive null native pointers, and I do not know how bXMLFile.Delete treats null. Once everything is allocated, Dispose(false) can probably free it just as it does for a normal wrapper. I still need to check that it tolerates a wrapper that is never used.

MapTag and NativeTag both check that the tag lies in 0 to TagCount - 1 and throw ArgumentOutOfRangeException otherwise. These are new public entry points that write to or read from the unmanaged block, so they must not accept an index outside it. The message states the valid range. I leave the private Tag lookup as it is. Its behaviour for existing callers stays the same, and it is outside the purpose of this change. Both new methods end with GC.KeepAlive(this), like the other members of this file that touch native state. That keeps the wrapper from being finalized while the block is in use. The native tag value itself is not checked. It is whatever the native document understands, and this class has no way to know which values are valid.

Here are some examples. Today, new bXMLWrapper() followed by adding a child with tag 7 uses native tag 7. After the change, that sequence still uses native tag 7, because the parameterless constructor passes null and the identity fill is untouched. With new bXMLWrapper(new[] { 10, 11 }), Tags[0] becomes 10, Tags[1] becomes 11, and Tags[2] stays 2, so tag 1 reaches the native layer as 11. A later MapTag(2, 40) makes NativeTag(2) return 40. MapTag(64, 5) and NativeTag(-1) both throw ArgumentOutOfRangeException naming tag. A table of 65 entries gets through the first 64 and throws on index 64.

Passing null explicitly to the new constructor gives the identity mapping. That is useful for code that builds its table conditionally. Passing an empty array gives the identity mapping too, because the loop never runs. Mapping two caller tags to the same native tag is allowed. It is a legitimate alias, and the native side sees no difference between the two.

Nothing else in the file needs to change. The setters shown here that take an element pointer never use tags. The delete helper for the int block still frees a block allocated by AllocHGlobal, since the allocation is unchanged. All existing callers construct the wrapper with no arguments or use members whose signatures stay as they are, so they compile and behave as before.

A test should pin down several things. A wrapper built with no arguments still writes the same XML as today. A table passed to the constructor redirects child lookups and attribute tags to the mapped native values. Slots past the end of a short table keep the identity. MapTag changes a single entry, and NativeTag reports it. Both methods reject -1 and TagCount, and a constructor table longer than TagCount throws. A round trip is also worthwhile: write with a mapped wrapper, read with another wrapper using the same mapping, and confirm the child is found by its caller tag.

@@ -7,10 +7,22 @@
     {
         /// <summary>
         /// Callers number their tags from 0 to TagCount - 1; Tags holds the native tag for each.
+        /// A caller tag refers to the native tag of the same number unless a table passed to the
+        /// constructor or a call to MapTag says otherwise.
         /// </summary>
         const int TagCount = 64;
 
         unsafe public bXMLWrapper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper in which caller tag i refers to nativeTags[i]. Caller tags past the end
+        /// of the table keep the native tag of the same number; a null table keeps them all. The
+        /// table may hold at most TagCount entries.
+        /// </summary>
+        unsafe public bXMLWrapper(int[] nativeTags)
         {
             bXMLDocUnman = bXMLDoc.Create();
             bXMLFileUnman = bXMLFile.Create();
@@ -18,6 +30,13 @@
             for (int i = 0; i < TagCount; i++)
             {
                 Tags[i] = i;
+            }
+            if (nativeTags != null)
+            {
+                for (int i = 0; i < nativeTags.Length; i++)
+                {
+                    MapTag(i, nativeTags[i]);
+                }
             }
         }
 
@@ -29,6 +48,33 @@
         unsafe int Tag(int tag)
         {
             return Tags[tag];
+        }
+
+        /// <summary>
+        /// Makes the caller's tag refer to the given native tag in every later call that takes a tag.
+        /// </summary>
+        unsafe public void MapTag(int tag, int nativeTag)
+        {
+            if (tag < 0 || tag >= TagCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "Tags run from 0 to " + (TagCount - 1) + ".");
+            }
+            Tags[tag] = nativeTag;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The native tag the caller's tag currently refers to.
+        /// </summary>
+        unsafe public int NativeTag(int tag)
+        {
+            if (tag < 0 || tag >= TagCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "Tags run from 0 to " + (TagCount - 1) + ".");
+            }
+            int _returnValue = Tags[tag];
+            GC.KeepAlive(this);
+            return _returnValue;
         }
 
         unsafe static void delete(bXMLFile* file)
